A button that asks for a refined variant such as "primary.large" drops straight to the default look when the theme has no style under that exact key, even if it has one for "primary". Dotted button variants should settle for their nearest broader variant before the default, so themes need not define every combination. Other controls stay as they are.

GetButtonStyle does one exact comparison of variant against each entry in buttonStyles, and when that finds nothing the next step is the "default" entry, as the header comment describes. A key is therefore all or nothing. A theme author who wants a large primary button in one theme has to add the same key to every other theme, or the button loses its primary look there.

I want a dotted key to shed its last segment until something matches, and only then reach the existing default step. With styles keyed "default" and "primary", asking for "primary.large" gives the default style today and gives "primary" afterwards. Asking for "primary.large.wide" tries "primary.large" next and then "primary". If the array does hold "primary.large", the exact lookup still wins, because the loop only runs while style is null. A separate parent field on each style asset would also work, but it means more data to maintain, and the key already carries the relation.

Some inputs need care. A null variant simply misses today unless an entry has a null key, so I must not call LastIndexOf on it; treating it as having no dot keeps that path. A key such as ".large" has its dot at index 0, and I stop there so that an empty key is never looked up. Keys without a dot never enter the loop. A null array still throws ArgumentNullException from the first Array.Find, as the comment there says.

The visible change is limited to dotted button keys that have no exact entry but do have a matching prefix. I still have to check whether any existing screen relies on such a key landing on the default; that is probably rare. The header says every getter goes from exact match to "default", so it has to mention the button exception. A test should pin the exact match, one and two dropped segments, a dotted key with no matching prefix, ".large" and null.

@@ -1,8 +1,10 @@
 /*
  * Groups one array of style assets per control kind under a themeKey, which UIStyleManager matches
  * when it switches themes. Every getter returns the first style whose variant equals the requested
- * key, or else the first one keyed "default", or null when neither exists. The Styled components
- * treat a null style as nothing to apply.
+ * key, or else the first one keyed "default", or null when neither exists. GetButtonStyle also
+ * understands dotted keys: before it turns to "default" it drops the last segment until a shorter
+ * key matches, so "primary.large" can resolve to "primary". The Styled components treat a null
+ * style as nothing to apply.
  */
 using UnityEngine;
 using System;
@@ -33,6 +35,17 @@
             // "default" returns the default style. A null array makes Array.Find throw
             // ArgumentNullException instead of returning null.
             var style = Array.Find(buttonStyles, s => s.variant == variant);
+
+            // "primary.large.wide" tries "primary.large" and then "primary". A leading dot ends the
+            // search, so an empty key is never looked up.
+            int dot = variant == null ? -1 : variant.LastIndexOf('.');
+
+            while (style == null && dot > 0)
+            {
+                string parent = variant.Substring(0, dot);
+                style = Array.Find(buttonStyles, s => s.variant == parent);
+                dot = parent.LastIndexOf('.');
+            }
 
             if (style == null)
             {
